A mail built with caller-given addresses can only name its main recipients, so anyone who should just receive a copy has to be added by hand in the saved draft. Let callers optionally supply copy recipients, leaving existing calls and their results as they are.

The constructor with caller-given addresses accepts a sender, a recipient string, a subject, a body and attachments, and hands all of them to GetMailMessage. Nothing in that signature can carry a copy recipient, and the finished message sits in the mailMessage field with no parameter that reaches its CC collection. A caller who wants a colleague copied in can only put that address among the main recipients, which misstates who the mail is for, or leave it to whoever opens the saved file.

I add a trailing optional cc string to this constructor and fill the message's CC collection right after GetMailMessage returns. A public method for adding recipients later would also work, but it would let the message change after construction, and everything else about it is fixed there. A separate overload would repeat five parameters for the sake of one. I use a single string instead of a collection because to is already a single string, and MailAddressCollection.Add splits comma-separated addresses by itself. The constructor for support mails stays as it is: the known caller passes only a body, a sender and attachments there.

Null and empty both have to mean no copy recipients, because MailAddressCollection.Add throws on either; hence the check in AddCopyRecipients. A malformed address still throws a FormatException out of the constructor, which I prefer to silently dropping someone. Source calls with five arguments compile unchanged and get null for cc, though an assembly compiled against the old signature has to be rebuilt.

Take a call with to "a@example.com" that should copy "b@example.com,c@example.com". At present there is no argument for the second string; with the new parameter the CC collection holds two addresses and the main recipients are untouched. With cc left out or "", the collection stays empty. A test should pin down both cases on the saved file: a Cc header with both addresses, and none when cc is omitted. The Save extension probably writes that header along with the others, but this still has to be checked.

@@ -24,11 +24,13 @@
 
 		/// <summary>
 		/// This constructor takes from before to, while GetMailMessage takes to first, so the call
-		/// below passes them in swapped order.
+		/// below passes them in swapped order. The optional cc holds one or more comma-separated
+		/// addresses; null or empty leaves the message without copy recipients.
 		/// </summary>
-		public MailMessageHelper(string from, string to, string subject, string htmlBody, IEnumerable<Attachment> attachments)
+		public MailMessageHelper(string from, string to, string subject, string htmlBody, IEnumerable<Attachment> attachments, string cc = null)
 		{
 			mailMessage = GetMailMessage(to, from, subject, htmlBody, attachments);
+			AddCopyRecipients(cc, mailMessage);
 		}
 
 		public bool SaveToEml(string pathToSave)
@@ -58,6 +60,16 @@
 			return Properties.Resources.SupportMailFromAddress;
 		}
 
+		private static void AddCopyRecipients(string cc, MailMessage mailMessage)
+		{
+			// CC.Add throws on null and empty strings, but copy recipients are optional, so both
+			// are skipped here. Malformed addresses still throw.
+			if (!string.IsNullOrEmpty(cc))
+			{
+				mailMessage.CC.Add(cc);
+			}
+		}
+
 		private static void AddAttachments(IEnumerable<Attachment> attachments, MailMessage mailMessage)
 		{
 			if (attachments != null)
